The format masking test checks the percentage mask only while its decimal places are missing from the company preferences. A mask stuck at the default 4 would pass. The test should also show that the percentage mask follows the value held, and follows it again when that value changes.

The summary promises two things: the masks follow the decimal places held, and one not held keeps the default 4. For percentages only the second is checked. The test calls SetFormatMasking, expects the price mask for 2 and the percentage mask for 4, and the finally block then puts the percentage row back with Value '2' without setting the masks again. If SetFormatMasking never read decimal_places_percent at all, RegularExpForPercent would still equal GetRegularExpression(4) and the test would be green.

I keep both present assertions and continue in the same try block, because the finally there already restores the row. After the default is confirmed, the test holds 3, sets the masks and expects GetRegularExpression(3), then does the same with 2. With a mask stuck at 4, the present lines pass; the new ones fail at 3, provided the expressions for 3 and 4 differ, as they presumably do. The step from 3 to 2 matters as well: a mask that is read once and then kept would satisfy the first value and fail the second. The value 3 is useful because it is neither the default nor what the row normally holds.

Writing the row now happens in the loop and in the cleanup, so it belongs in one small private helper that deletes the percentage row and inserts it with the given places. A bare insert in the finally is no longer enough, since the loop may already have left a row there and a second one could clash or make the reading ambiguous. Deleting first makes the cleanup right wherever the test stops, including at the default assertion, when no row exists; a delete that matches nothing should be harmless, though that rests on ExecuteDmlStatement.

The restored row keeps the same name, description and Value '2' as today. The test keeps its name so that anything selecting it by name still works, and the summary says that a changed value is followed too.

@@ -34,7 +34,8 @@
             }
         }
 
-        /// <summary>The number masks follow the decimal places the company preferences hold; one not held keeps the default 4.</summary>
+        /// <summary>The number masks follow the decimal places the company preferences hold, also after they change;
+        /// one not held keeps the default 4.</summary>
         [Fact]
         public void FormatMaskingKeepsTheDefaultForADecimalPlacesNotHeld()
         {
@@ -46,11 +47,24 @@
                 Current.SetFormatMasking();
                 Assert.Equal(Current.GetRegularExpression(2), Current.RegularExpForPrice);
                 Assert.Equal(Current.GetRegularExpression(4), Current.RegularExpForPercent);
+                foreach (int Places in new[] { 3, 2 })
+                {
+                    HoldPercentPlaces(Places);
+                    Current.SetFormatMasking();
+                    Assert.Equal(Current.GetRegularExpression(Places), Current.RegularExpForPercent);
+                }
             }
             finally
             {
-                Current.NodeService.ExecuteDmlStatement(Session.Profile, "insert into t_company_pref_master (PrefId, PrefName, Value, PrefDesc) values ('decimal_places_percent', 'decimal_places_percent', '2', 'Decimal places of percentages')");
+                HoldPercentPlaces(2);
             }
+        }
+
+        /// <summary>Has the company preferences hold these decimal places of percentages, in place of any held before.</summary>
+        private static void HoldPercentPlaces(int Places)
+        {
+            Current.NodeService.ExecuteDmlStatement(Session.Profile, "delete from t_company_pref_master where PrefId = 'decimal_places_percent'");
+            Current.NodeService.ExecuteDmlStatement(Session.Profile, "insert into t_company_pref_master (PrefId, PrefName, Value, PrefDesc) values ('decimal_places_percent', 'decimal_places_percent', '" + Places + "', 'Decimal places of percentages')");
         }
 
         /// <summary>A header row is read from its layout with a time left empty (stored as null).</summary>
